Notification rule targets are awkward to work with from PowerShell. A script can only obtain one from an existing model target, so it cannot compose a target from a name, a type name and some values. Switching a target to another type means setting the type and the values separately, which can leave the old type's values behind. A target received through the service also rejects adding or removing values. Scripts should be able to create a target, switch type and values in one step, and always edit the value list. Existing conversion and the serialized shape must stay as they are.

MonitorNotificationRuleTarget has a single constructor, and it takes a NotificationRuleTarget. That suits the server side, where a rule is wrapped for output: MonitorNotificationRule builds its target from the first model target this way. It does not suit a script that wants a fresh target, because the script has to build a model object first, including its int target type, only to have it turned straight back into a name.

The second problem lies in NotificationRuleTargetValues. It is a plain auto-property typed as IList, and the constructor fills it with a List, so it looks growable. The class is a data contract, though, and IMonitor declares it as a known type, so instances probably travel over the service. DataContractSerializer creates an array for a settable member declared as IList, and it assigns that array through the setter. The receiving side therefore holds a fixed-size collection.

Take a target with two values. Straight from the constructor, Add gives three. After deserialization the property holds a two-element array, and the same Add throws NotSupportedException. With the new setter, the array reports IsReadOnly as true through the generic collection interface, so it is replaced by a List holding the same two elements, and Add gives three there as well.

I put this in the setter instead of an OnDeserialized callback because a script that assigns an array by hand runs into the same trap, and one rule then covers both. Changing the property type to List would also work for the serializer, but it would break any code that assigns another IList. The setter copies only when IsReadOnly is true, so a List passed in is still the same instance afterwards, and null stays null. The visible difference is that a read-only collection is now copied, so the property no longer returns that exact object. The elements themselves are shared, not cloned.

For changing type and values together I add Retarget, and the new constructor sets the name and delegates to it. The two properties belong together: values chosen for one target type are unlikely to mean anything under another. Both setters stay public, because existing scripts may use them and the serializer needs them. Retarget takes the type as a string, since that is the form the property already exposes and what a PowerShell user types.

Retarget passes the name through MonitorEnumConverter.StringToTargetType and then back to a member name. I expect the converter to throw on a name it does not know, but that still has to be checked. If it does, the conversion runs before either assignment, so a failed call leaves the old type and the old values in place. The error also appears where the script made the mistake, not later when the target is converted to the model.

The int-to-name formatting is now needed in two places, so it moves into a small private helper that both constructors reach, the second by way of Retarget. The result for model targets is identical: an int that matches a member gives its name, and an int such as 999, if no member has that number, still gives "999". The comment explaining this moves along with the expression, and the header comment has to stop speaking of a single constructor.

A target made by the new constructor has Id and NotificationRuleId at 0, which fits something not stored yet. MonitorNotificationRule sets NotificationRuleId on its target before converting it, so that side is filled in without extra work. Values passed in keep whatever identifiers they carry; I do not rewrite them here. Calling with no values, or with an explicit null array, gives an empty list, in line with how the existing constructor treats a null model collection. The backing field carries no DataMember attribute, so the contract's members are the same as before.

Tests should pin down a round trip through DataContractSerializer followed by Add on the values, and assignment of an array followed by Remove. They should also check that an assigned List keeps its identity and that null survives assignment. For Retarget, I want a case where the type and values both change, one with no values, and, once the converter's behaviour on unknown names is confirmed, one where a bad name leaves the target untouched. An int without a matching member should still come out as its digits.

@@ -1,7 +1,8 @@
 /*
  * Converts a rule target and its values between the model NotificationRuleTarget and a
- * serializable form. The constructor turns the int target type into its ConditionTargetType name
- * and wraps each target value. Copy maps the name back through
+ * serializable form. One constructor turns the int target type into its ConditionTargetType name
+ * and wraps each target value. The other one, like Retarget, starts from a type name and values
+ * supplied by a script. Copy maps the name back through
  * MonitorEnumConverter.StringToTargetType and converts each value with
  * MonitorNotificationRuleTargetValue.Copy. MonitorNotificationRule keeps at most one of these and
  * sets its NotificationRuleId before calling Copy.
@@ -23,16 +24,26 @@
     [DataContract]
     public class MonitorNotificationRuleTarget
     {
+        private IList<MonitorNotificationRuleTargetValue> notificationRuleTargetValues;
+
         public MonitorNotificationRuleTarget(NotificationRuleTarget notificationRuleTarget)
         {
             Id = notificationRuleTarget.Id;
             Name = notificationRuleTarget.Name;
-            // "G" yields the member name. An int matching no member yields its digits.
-            NotificationRuleTargetType = ((ConditionTargetType)notificationRuleTarget.NotificationRuleTargetType).ToString("G");
+            NotificationRuleTargetType = ToTargetTypeName(notificationRuleTarget.NotificationRuleTargetType);
             // A null value collection becomes an empty list, so NotificationRuleTargetValues is
             // non-null right after construction.
             NotificationRuleTargetValues = new List<MonitorNotificationRuleTargetValue>((notificationRuleTarget.NotificationRuleTargetValues != null) ? notificationRuleTarget.NotificationRuleTargetValues.Select(x => new MonitorNotificationRuleTargetValue(x)) : new List<MonitorNotificationRuleTargetValue>());
             this.NotificationRuleId = notificationRuleTarget.NotificationRuleId;
+        }
+
+        /// <summary>
+        /// Creates a target that is not stored yet: Id and NotificationRuleId stay 0.
+        /// </summary>
+        public MonitorNotificationRuleTarget(string name, string notificationRuleTargetType, params MonitorNotificationRuleTargetValue[] values)
+        {
+            Name = name;
+            Retarget(notificationRuleTargetType, values);
         }
 
         [DataMember]
@@ -48,7 +59,32 @@
         public long NotificationRuleId { get; set; }
 
         [DataMember]
-        public IList<MonitorNotificationRuleTargetValue> NotificationRuleTargetValues { get; set; }
+        public IList<MonitorNotificationRuleTargetValue> NotificationRuleTargetValues
+        {
+            get
+            {
+                return this.notificationRuleTargetValues;
+            }
+
+            set
+            {
+                // Deserialization assigns an array to an IList member. Arrays report IsReadOnly here
+                // and reject Add and Remove, so they are replaced by a growable list.
+                this.notificationRuleTargetValues = (value != null && value.IsReadOnly) ? new List<MonitorNotificationRuleTargetValue>(value) : value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the target to another type and replaces all of its values in one step.
+        /// </summary>
+        public void Retarget(string notificationRuleTargetType, params MonitorNotificationRuleTargetValue[] values)
+        {
+            // Converted before anything is assigned, so a failing conversion leaves the target as it was.
+            var targetTypeName = ToTargetTypeName((int)MonitorEnumConverter.StringToTargetType(notificationRuleTargetType));
+
+            NotificationRuleTargetType = targetTypeName;
+            NotificationRuleTargetValues = values ?? new MonitorNotificationRuleTargetValue[0];
+        }
 
         /// <summary>
         /// Returns a new model target built from the scalar fields, then attaches freshly converted
@@ -70,5 +106,11 @@
 
             return notificationRuleTarget;
         }
+
+        private static string ToTargetTypeName(int targetType)
+        {
+            // "G" yields the member name. An int matching no member yields its digits.
+            return ((ConditionTargetType)targetType).ToString("G");
+        }
     }
 }
